Local-mode counts are not tied to the account that earned them. If the GSN in MyInfo changes after the counts are loaded, one player's spins land in another player's record and overwrite that player's stored counts. Each account's counts should stay its own, be picked up when that account plays or reports, and never be blanked because nothing was loaded yet. Picking them up must not fail on imperfect data: a machine stored twice should be summed, and an unreadable bet count should read as zero in its own place. Keep the stored format, and leave already stored records under the account where they sit.

The table in memory is filled once, by Initialize, from the string stored for whatever GSN MyInfo holds at that moment. After that nothing remembers which GSN it was. GetLogKey asks MyInfo again on every call, so the key can move to another account while the table stays behind. The two halves of the state agree only as long as the GSN never changes between loading and saving.

GetSlotLog makes this worse because it looks records up by machine name alone. MyInfo's GSN is used only when a new record is created. If the machine already has a record, the new player's spins go into it, and it still carries the old player's GSN.

Take account 7 with a loaded table of one record, m1, with 12 spins, no all-ins and bet counts 8 and 4. Account 9 has "m1,9,30,1,20|10" stored from earlier play. The GSN turns from 7 to 9 without another Initialize, and the player spins m1 once at bet index 0 with two bets. Today the record for m1 is found, its spin count becomes 13, and Save writes "m1,7,13,0,9|4" under "localmode-9". The 30 spins of account 9 are gone, and the new spin is credited to account 7.

Reporting has the mirror problem. Log reads the string for the current GSN, sends it, and then empties the table, even when that table belongs to somebody else. When account 7 comes back, its next spin starts from an empty table and Save replaces its 12 stored spins with a string that knows only one.

The cause is one missing fact, so I store it: loadedGSN is the account that slotLogs was read for, and isLoaded says whether any account has been read at all. GetLogKey then builds the key from loadedGSN, which means loading, saving and deleting all address the same account by construction. I don't have to remember to pass the right number in each place.

The table also has to follow the player. SyncAccount compares MyInfo's GSN with loadedGSN and calls Load when they differ or when nothing has been loaded. I put the call at the top of GetSlotLog, since counting a spin or an out-of-money event needs a record from there, and at the top of Log, which works on the stored string directly. Initialize becomes an unconditional Load of the current GSN, so calling it still rereads the store even if the account is the same.

With that in place, the example comes out right. The spin for account 9 first loads "m1,9,30,1,20|10", then counts on it, and Save writes "m1,9,31,1,21|10" under "localmode-9". The string of account 7 stays under "localmode-7" with its 12 spins, and is read again when that GSN returns. I don't need to save the old table before switching, because each counted event already goes through Save.

I considered asking whoever changes the GSN to call Initialize again. That would work only if every such path remembered it, and the failure when one forgets is silent data loss. Another option is to key the table by GSN and machine together and hold several accounts at once. That would let one stored string contain the same machine twice with different GSNs, and whatever reads the reported string may not expect that. One account at a time keeps the string exactly as it is.

Loading now happens in the middle of play, so it has to be more forgiving than it was when only Initialize did it. At present a machine that occurs twice in the stored string makes slotLogs.Add throw an ArgumentException. For "m1,7,3,0,1|2:m1,7,4,1,0|4" the second record ends the load. AddSlotLog folds it into the first instead, giving 7 spins, 1 all-in and bet counts 1 and 6. If the lists differ in length, the longer tail is carried over. The first record's GSN is kept, which only matters for a string that is already inconsistent.

The bet counts have a quieter flaw. An entry that is not a number is dropped, so "5|x|3" loads as 5 and 3, and the count for index 2 ends up at index 1. Since the position is the only thing that says which bet a count belongs to, I add a zero for the bad entry and get 5, 0, 3. TryParse already leaves zero in its out argument on failure, so the code gets shorter rather than longer.

That creates one trap. A machine that has only run out of money, without a spin, has an empty bet field, and splitting an empty string yields one empty piece. Today the piece fails to parse and the list stays empty. If every piece became a number, the list would turn into a single zero and be written back as "0". Checking that the field has any length keeps it empty.

Save is public, so it can be called before anything has been loaded. Today that writes an empty string over whatever the current account has stored. With isLoaded available, Save returns early in that case, because an unread table says nothing about the store. Once a table is loaded, Save writes it to the account it came from, even if MyInfo has moved on in the meantime.

Two limits remain. Records already stored under one account's key but carrying another GSN are left as they are, and spins on that machine keep adding to them until the next Log clears the string. Nothing in such a record says how its counts should be divided, so any correction would be a guess. Also, counts made under one GSN now wait for that GSN to return and report, where before they could drift along to the next account. If the game assigns a provisional GSN before login, those counts stay under the provisional one, and how MyInfo sets its value still has to be checked. The slot games pass a machine, a bet index and the number of bets to Spin, and none of that changes.

A test should pin down the switch in both directions: count under 7, change to 9, count again, and check that both stored strings hold only their own numbers. It should also report under 9 and verify that returning to 7 continues from 12 spins. Beyond that I want a Save with nothing loaded that leaves the store alone, the duplicated machine summed as above, "5|x|3" loading as three counts, and an empty bet field that survives a load and a save unchanged.

@@ -1,8 +1,11 @@
 /*
  * While the session is in local mode, counts slot spins, bets per bet index and out-of-money
  * events for each machine. The counts persist in PlayerPrefs under a key made of "localmode-" and
- * MyInfo's GSN. Initialize reloads the table from that string, and every Spin and NotEnoughMoney
- * rewrites it through Save. Log sends the string to UserTracking, then deletes it and empties the
+ * the GSN of the account that earned them. The table in memory holds one account at a time.
+ * Initialize reloads it from the string of MyInfo's current GSN, and Spin, NotEnoughMoney and Log
+ * do the same when that GSN is no longer the one the table was read for. Every Spin and
+ * NotEnoughMoney rewrites the string through Save, always under the GSN the table was read for.
+ * Log sends the current account's string to UserTracking, then deletes it and empties the
  * table.
  */
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 
 		private string logPrefix = "localmode-";
 		private Dictionary<string, SlotLog> slotLogs = new Dictionary<string, SlotLog>();
+		// The account whose counts slotLogs holds. It means nothing until isLoaded is true.
+		private long loadedGSN = 0;
+		private bool isLoaded = false;
 		
 		// Construct & Destruct
 		
@@ -40,6 +46,17 @@
 		
 		public override void Initialize()
 		{
+			Load(Singleton<MyInfo>.Instance.GSN);
+		}
+		
+		// Replaces the table with the counts stored for the given account. This can run in the
+		// middle of play, so a damaged string must not make it throw.
+		private void Load(long gsn)
+		{
+			// GetLogKey depends on loadedGSN, so it has to be set before the string is read.
+			loadedGSN = gsn;
+			isLoaded = true;
+			
 			slotLogs.Clear();
 			
 			// Records are joined by ':' and fields by ','. An empty store splits into one empty
@@ -71,37 +88,84 @@
 				
 				SlotLog slotLog = new SlotLog();
 				slotLog.machine = parser[0];
-				// TryParse leaves unparsable numbers as 0. Non-numeric bet entries are dropped,
-				// which moves later counts to lower indexes.
+				// TryParse leaves unparsable numbers as 0. That holds for bet entries too, so a
+				// damaged entry loses its own count and the later ones keep their indexes.
 				bool succ0 = long.TryParse(parser[1], out slotLog.GSN);
 				bool succ1 = long.TryParse(parser[2], out slotLog.spinCount);
 				bool succ2 = long.TryParse(parser[3], out slotLog.allinCount);
 				
-				foreach (var betMoneyLog in betMoneyLogs)
-				{
-					long betMoney = 0L;
-					if (long.TryParse(betMoneyLog, out betMoney))
+				// An empty bet field means no bets yet. It splits into one empty entry, which must
+				// not turn into a count of zero.
+				if (parser[4].Length > 0)
+				{
+					foreach (var betMoneyLog in betMoneyLogs)
 					{
+						long betMoney = 0L;
+						long.TryParse(betMoneyLog, out betMoney);
 						slotLog.betMoneyCount.Add(betMoney);
 					}
 				}
 
-				// A machine listed twice in the stored string makes Add throw ArgumentException.
+				AddSlotLog(slotLog);
+			}
+		}
+		
+		// Adds a loaded record to the table. A machine listed twice in the stored string is summed
+		// into its first record, bet index by bet index.
+		private void AddSlotLog(SlotLog slotLog)
+		{
+			if (!slotLogs.ContainsKey(slotLog.machine))
+			{
 				slotLogs.Add(slotLog.machine, slotLog);
-			}
-		}
-		
+				return;
+			}
+			
+			SlotLog target = slotLogs[slotLog.machine];
+			target.spinCount += slotLog.spinCount;
+			target.allinCount += slotLog.allinCount;
+			
+			for (int i = 0; i < slotLog.betMoneyCount.Count; i ++)
+			{
+				if (i < target.betMoneyCount.Count)
+				{
+					target.betMoneyCount[i] += slotLog.betMoneyCount[i];
+				}
+				else
+				{
+					target.betMoneyCount.Add(slotLog.betMoneyCount[i]);
+				}
+			}
+		}
+		
+		// Makes the table hold the counts of the account that is playing now. The previous
+		// account's counts need no saving here, since every counted event is saved at once.
+		private void SyncAccount()
+		{
+			long gsn = Singleton<MyInfo>.Instance.GSN;
+			if (isLoaded && loadedGSN == gsn)
+			{
+				return;
+			}
+			
+			Load(gsn);
+		}
+		
+		// The key belongs to the account in the table, which may lag behind MyInfo until the next
+		// SyncAccount.
 		private string GetLogKey()
 		{
-			return logPrefix + Singleton<MyInfo>.Instance.GSN;
+			return logPrefix + loadedGSN;
 		}
 		
 		private SlotLog GetSlotLog(string machine)
 		{
+			// Records are found by machine alone, so the table must be the right account's first.
+			SyncAccount();
+			
 			if (!slotLogs.ContainsKey(machine))
 			{
 				SlotLog slotLog = new SlotLog();
-				slotLog.GSN = Singleton<MyInfo>.Instance.GSN;
+				slotLog.GSN = loadedGSN;
 				slotLog.machine = machine;
 				slotLogs.Add(machine, slotLog);
 			}
@@ -176,6 +240,13 @@
 		
 		public void Save()
 		{
+			// Before the first load the table is empty only because nothing was read. Writing it
+			// would blank the stored counts.
+			if (!isLoaded)
+			{
+				return;
+			}
+			
 			string content = string.Empty;
 			
 			foreach (var slotLog in slotLogs.Values)
@@ -185,11 +256,15 @@
 				content += log + ":";
 			}
 			
+			// This goes back to the account the table was read for, even if MyInfo has changed.
 			PlayerPrefs.SetString(GetLogKey(), content.TrimEnd(':'));
 		}
 		
 		public void Log()
 		{
+			// Report the current account, and leave the counts of any other account stored.
+			SyncAccount();
+			
 			string localModeLog = PlayerPrefs.GetString(GetLogKey(), string.Empty);
 			// When nothing is stored, nothing is sent and the in-memory table is kept.
 			if(string.IsNullOrEmpty(localModeLog))
